InsertKType and UpdateKType on the K-type edit page each carry their own full copy of the same database handling: open a DbHelper, begin a transaction, build a KTypeEditHelper, commit, and roll back and rethrow on failure. Only one line in each copy is specific to the method, and the rules about committing and rolling back are explained in just one of them. Please have that handling stated once for both, so that the two cannot drift apart. Permission checks, return values, error messages and the all-or-nothing behaviour must stay exactly as callers see them today.

Both web methods here do the same thing around one meaningful call. After the permission check, each opens a DbHelper in a using block, begins a transaction, enters a try, creates a KTypeEditHelper on that connection, calls it, commits, and in the catch rolls back and rethrows. InsertKType's only specific content is the call that yields kcode, and UpdateKType's is the single call to ktypeEditHelper.UpdateKType. Everything else is the same sequence written out twice.

That matters because the repeated part is the delicate part. If someone alters how a failure is handled in one method and forgets the other, inserts and updates start to behave differently, and neither method looks wrong when read alone. The comment saying that changes are committed together and that an exception rolls back every write also sits only in InsertKType, so a reader of UpdateKType has to work out that the same promise holds there.

I want one private method, RunInTransaction, that owns the DbHelper, the transaction and the KTypeEditHelper, and takes the specific work as an Action<KTypeEditHelper>. UpdateKType's existing block already has the right shape, so it can become the body of that method, with the direct call to UpdateKType replaced by a call to work. The two web methods then read as a permission check followed by the one thing they do. Action comes from System, which the page needs already for Exception, so no new import is required.

The awkward point is that InsertKType returns a string while UpdateKType returns nothing. A Func-based version would suit the first but force the second to return a dummy value, and offering both forms would bring back two entry points for two callers. I prefer a local kcode that the lambda assigns and the method returns afterwards. It starts as null only to satisfy the compiler: the return is reached only if RunInTransaction finishes normally, which means that the lambda has run and the commit has succeeded. The caller therefore still gets the code only after the commit, as now.

I considered pulling the permission checks into the same helper and decided against it. They differ in both the LimitAction and the message, and they run before any DbHelper is created. Leaving them as the first lines of each web method keeps that order plain: a user without the right gets 您没有新增的权限！ or 您没有修改的权限！ and no connection is opened. Folding them in would save very little and would hide the one decision that ought to be visible at the entry point.

Where the page-state reads happen needs some care. InsertKType casts this["ParId"] to ulong and this["ParTypeId"] to string in the argument list of the helper call, so today those casts run inside the try, after BeginTransaction. I keep them inside the lambda, so they still run there. If the page was not initialized in Add mode and the ParId entry comes back as null, which is probably what the indexer gives for a missing key, the unboxing throws a NullReferenceException. Under the present lines that is caught, rolled back and rethrown, and under the new lines the same happens, because the lambda runs inside the shared try.

Take an insert whose fullname is 上海仓 when that name is already used. Callers expect the message 仓库全名不能重复！ from InsertKType in that case, and it is probably the helper that throws it. Today the exception leaves ktypeEditHelper.InsertKType, enters the catch, triggers RollbackTransaction and goes on through a bare throw. Afterwards it leaves the same call, passes out of the lambda and through work, and meets the same catch with the same bare throw, so type and message are unchanged. For a successful insert, suppose the helper returns K9: now it is committed and returned, and then kcode is set to K9, the commit follows, and InsertKType returns K9.

The comments have to follow the code. The promise about committing together belongs above RunInTransaction, and the part about rolling back and rethrowing belongs in its catch, where it now covers both callers. The remark about the new record's code and its parent stays beside the insert call. The header's last sentence says that each web method hands the work to KTypeEditHelper, so it should mention that this goes through RunInTransaction. The new method is private and carries no WebMethod attribute, so the set of methods that a client can call stays as it is.

Tests should pin behaviour rather than structure. The duplicate-name insert should still give its exact message. A successful insert on a page opened in Add mode should return the helper's code and leave the record stored. An update that fails partway should leave nothing behind, which is worth checking separately because updates now depend on the shared path. A refused permission should still give each method its own text.

@@ -4,7 +4,8 @@
  * which defaults to Add. In Add mode it stores the parsed parent id and the parent type id in page
  * state, and InsertKType later reads them back from there. As a result, InsertKType depends on the
  * page having been initialized in Add mode. Each web method first checks its own permission, then
- * hands the work to KTypeEditHelper.
+ * hands the work to KTypeEditHelper through RunInTransaction, the one place that opens the
+ * database connection and commits or rolls back.
  */
 using System;
 using Carpa.Web.Ajax;
@@ -40,26 +41,14 @@
         {
             bool hasPower = UserLimitPower.GetLoginUserPower(LimitName.KTypeBaseInfo, LimitAction.InsertOrCopy);
             if (!hasPower) throw new Exception("您没有新增的权限！");
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            string kcode = null;
+            RunInTransaction(ktypeEditHelper =>
             {
-                // On success the helper's changes are committed together. Any exception rolls back
-                // every write and is rethrown to the caller.
-                dbHelper.BeginTransaction();
-                try
-                {
-                    KTypeEditHelper ktypeEditHelper = new KTypeEditHelper(dbHelper);
-                    // Returns the code produced by the helper for the new record, placed under the
-                    // parent taken from page state.
-                    string kcode = ktypeEditHelper.InsertKType(KType, selectedTypeId, (ulong)this["ParId"], (string)this["ParTypeId"]);
-                    dbHelper.CommitTransaction();
-                    return kcode;
-                }
-                catch
-                {
-                    dbHelper.RollbackTransaction();
-                    throw;
-                }
-            }
+                // The helper produces the code for the new record, which is placed under the
+                // parent taken from page state.
+                kcode = ktypeEditHelper.InsertKType(KType, selectedTypeId, (ulong)this["ParId"], (string)this["ParTypeId"]);
+            });
+            return kcode;
         }
 
         [WebMethod]
@@ -67,17 +56,26 @@
         {
             bool hasPower = UserLimitPower.GetLoginUserPower(LimitName.KTypeBaseInfo, LimitAction.ModifyOrDelete);
             if (!hasPower) throw new Exception("您没有修改的权限！");
+            RunInTransaction(ktypeEditHelper => ktypeEditHelper.UpdateKType(KType));
+        }
+
+        // Runs the given work on a KTypeEditHelper that uses its own connection, inside a single
+        // transaction. On success the helper's changes are committed together. Callers check
+        // permission before calling this.
+        private void RunInTransaction(Action<KTypeEditHelper> work)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.BeginTransaction();
                 try
                 {
                     KTypeEditHelper ktypeEditHelper = new KTypeEditHelper(dbHelper);
-                    ktypeEditHelper.UpdateKType(KType);
+                    work(ktypeEditHelper);
                     dbHelper.CommitTransaction();
                 }
                 catch
                 {
+                    // Any exception rolls back every write and is rethrown to the caller.
                     dbHelper.RollbackTransaction();
                     throw;
                 }
